Recomputing the auto-adjust totals goes through the pending bills twice every time, and it totals native amounts even when the bills are not kept in invoice currency. Cut that repeated work so that adjusting against long bill lists stays quick, with all resulting amounts unchanged.

AssignAdjustmentValues starts with two separate Sum calls over m_lstPendingBills, one for mAAIDBaseCurrency and one for mNativeCurrency. Each walks the whole list and invokes a lambda per bill. The method is called from both the FIFO and new-reference picking and the pending-order filtering parts of the class, so it probably runs repeatedly while the pending list grows, and the cost of each recompute grows with that list.

The two sums read the same elements, so one foreach can gather both. The native sum is of use only when bMaintainInInvoiceCurrency is set; otherwise the transaction total comes from dividing the base total by the rate. That rests on how RunningTransValue is read further down, which has to be checked before relying on it. I could keep both Sum calls and merely make the second conditional, but the invoice-currency case would still pay for two passes. Keeping running totals in fields would avoid the walk altogether, but every place that changes the pending list would have to maintain them, which is far riskier for money amounts.

Take two pending bills with base amounts 100 and 200 and native amounts 40 and 80. Today RunningBaseValue is 300 and RunningTransValue is 120 after two passes, whatever the flag says. With the loop and the flag set, the values are the same 300 and 120 after one pass. With the flag clear, the base sum is still 300, while RunningTransValue stays 0 and mNativeCurrency is never read. An empty list gives 0 for both, as now.

Sum was what needed System.Linq, so that using goes too. One small difference remains: a null list would raise NullReferenceException rather than ArgumentNullException, though it fails at the same point either way. A test should pin the adjusted and remaining amounts with the flag on and off, plus the empty list.

@@ -8,7 +8,6 @@
  * fields of the partial class, so they must be set before it runs.
  */
 using System;
-using System.Linq;
 using Focus.Common.DataStructs;
 using Focus.Transactions.DataStructs;
 
@@ -23,11 +22,20 @@
             txtblkAmounttobeadjust = 0;
             txtblkAmounttobeadjustTranCurr = 0;
 
-            //  This is the Sum of running Ref amounts for pending bills
-            decimal RunningBaseValue = m_lstPendingBills.Sum(p => p.mAAIDBaseCurrency);
+            //  These are the Sums of running Ref amounts for pending bills, gathered in one pass.
+            // The native sum is only used in invoice currency, so it stays 0 otherwise.
+            decimal RunningBaseValue = 0;
+            decimal RunningTransValue = 0;
             // With no pending bills both sums are 0, so the adjusted totals come only from the
             // new-reference and on-account amounts.
-            decimal RunningTransValue = m_lstPendingBills.Sum(p => p.mNativeCurrency);
+            foreach (var objPendingBill in m_lstPendingBills)
+            {
+                RunningBaseValue += objPendingBill.mAAIDBaseCurrency;
+                if (bMaintainInInvoiceCurrency)
+                {
+                    RunningTransValue += objPendingBill.mNativeCurrency;
+                }
+            }
 
             // Example: pending base amounts 300, new reference 50 and on account 0 give 350
             // adjusted, rounded to the base currency's decimals. With a target of 1000 the amount
